When one frame is nested inside another, parameter values of the inner frame that refer to a parameter of the outer frame can be rewritten wrongly. A name that merely begins with an outer parameter's name is treated as that parameter. A structure member that shares the parameter's name is replaced as well, and a reference written in different letter case is not recognised. The resulting variable paths point at things that don't exist or at the wrong variable. Outer parameters should be recognised only as complete names, regardless of case, and member names must stay untouched.

When a nested frame passes on something it received from its parent, the value has to be expressed in terms of what the parent was given. The rewriting does this with two plain string operations: a `StartsWith` test of the trimmed child value against the parent's parameter name, and a `Replace` of that name by the parent's value without spaces. Neither operation knows what an identifier is, and that is the cause of the trouble.

The prefix test is the worst part. Suppose the outer frame has the parameters `pData` with value `PLC_PRG.stData` and `pData2` with value `GVL.stOther`, in that order, and the inner frame passes `pData2.iValue`. Today the test against `pData` succeeds, the replacement gives `PLC_PRG.stData2.iValue`, and the `break` prevents `pData2` from being considered at all. The result names a variable that probably doesn't exist, or worse, one that does exist and is the wrong one. With whole-name matching, `pData` is rejected because a `2` follows it, the loop moves on to `pData2`, and the value becomes `GVL.stOther.iValue`. The order of the parent's parameters then stops mattering for names that share a beginning.

The replacement has its own version of the fault. It rewrites every occurrence of the text, including places where it is part of a longer name or is a member of a structure. With the same `pData`, a child value of `pData.pData` becomes `PLC_PRG.stData.PLC_PRG.stData` today. The second part is a member access and has nothing to do with the frame parameter, so the right result is `PLC_PRG.stData.pData`. Fixing only the test would leave this open, so both operations have to agree on what counts as the parameter.

Letter case is the third gap. Structured text doesn't distinguish case in identifiers, so `PDATA.iValue` refers to the same parameter as `pData.iValue`. The present `StartsWith` and `Replace` both compare case-sensitively, so the first spelling is left as it is and keeps a name that only means something inside the outer frame. I want the comparison to ignore case, and to do so independently of the machine's culture, because these are identifiers and not text for people.

For the test, I could take the part of the child value before the first dot, bracket or caret and compare it with the parameter name. That would be too strict here: a value such as `pIndex + 1` is rewritten today, and its part before a separator would be the whole expression, so it would no longer match. Checking only that no word character follows the name keeps this case working while rejecting `pIndex2`. A regular expression with a lookahead says this directly, and the standard library has everything needed.

For the replacement, the same lookahead guards the end of the name. The start needs a lookbehind that rejects a preceding word character and a preceding dot, and I also let white space stand between the dot and the name so that `pData. pData` behaves like the compact spelling. An index is still covered: `pData.aValues[pData.iIndex]` has a bracket before the second `pData`, so both references are rewritten, as they are today. Only the member case changes.

The parameter name is escaped before it goes into the pattern, so it is always matched literally. The parent's value goes in through an evaluator and not as a replacement string, since a `$` in a replacement string would be read as a group reference. If the parent's value is null, the name is simply dropped, which is also what the present `Replace` does with a null argument. I keep that result explicitly instead of deciding here what an unassigned parameter should mean.

I leave the rest of the rule alone. Only a child value that begins with a parent parameter is rewritten, and only the first matching parameter is applied. So `pData.aValues[pIndex]` still has its index left as written when `pData` is the match. Resolving several parameters in one value would be a separate extension, and it would need a decision about string literals and names that appear in already substituted text. The summary of the method has to change, though, because it speaks of every occurrence of the name and says nothing about whole names or case.

The rewritten values go onto the parameter stack and probably feed the later replacement of interface parameters in variable names. That step may have its own way of matching names, and it still has to be checked whether it has a similar weakness. Whatever it does, it can only gain from correct values here, and signatures and the shape of the reference info don't change.

A test should pin down `pData2.iValue` with both parameters present, and again with only `pData` present, where the value must stay exactly as written. It should also cover `pData.pData`, the repeated reference inside an index, `PDATA.iValue`, and a value with leading white space, which still matches because the test works on the trimmed text. Finally, a plain `pData.iValue` has to keep giving `PLC_PRG.stData.iValue`.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.VisualObject {
     public partial class VisualManagerObject : GenericObject2, IVisualManagerObject11, IVisualManagerObject10, IVisualManagerObject9, IVisualManagerObject8, IVisualManagerObject7, IVisualManagerObject6, IVisualManagerObject5, IVisualManagerObject4, IVisualManagerObject3, IVisualManagerObject2, IVisualManagerObject {
@@ -582,9 +583,10 @@
 
         /// <summary>
         /// Works on a clone so the cached reference info keeps its original values. For each child
-        /// parameter value that starts with a parent parameter name, every occurrence of that name
-        /// is replaced by the parent's value with spaces removed. Only the first matching parent
-        /// parameter is applied.
+        /// parameter value that starts with a parent parameter as a complete name, ignoring case,
+        /// every reference to that parameter is replaced by the parent's value with spaces removed.
+        /// Longer names and structure members that merely contain the parameter name are kept.
+        /// Only the first matching parent parameter is applied.
         /// </summary>
         private static IFrameVisualizationReferenceInfo FillUsedVariables_FrameVisualizations_UpdateValuesForParameterStack(UsedVisualizationVariablesContext context, IFrameVisualizationReferenceInfo frameVisualizationReferenceInfo)
         {
@@ -595,9 +597,12 @@
                 foreach (IFrameParameterAssignmentInfo parameterInfoParent in rfInfoParent.VisualizationParameters) {
                     // E.g. parent parameter "pData" with value "PLC_PRG.stData" and child value
                     // "pData.iValue" give "PLC_PRG.stData.iValue".
-                    if (parameterInfoChild.Value.Trim().StartsWith(parameterInfoParent.Parameter)) {
+                    // A child value "pData2.iValue" doesn't refer to "pData" and is left for a
+                    // parent parameter "pData2", if there is one.
+                    if (FillUsedVariables_FrameVisualizations_StartsWithParameter(parameterInfoChild.Value.Trim(), parameterInfoParent.Parameter)) {
                         string stValParentNoSpace = FillUsedVariables_FrameVisualizations_ValueWithoutSpaces(parameterInfoParent);
-                        parameterInfoChild.Value = parameterInfoChild.Value.Replace(parameterInfoParent.Parameter, stValParentNoSpace);
+                        parameterInfoChild.Value = FillUsedVariables_FrameVisualizations_ReplaceParameter(
+                            parameterInfoChild.Value, parameterInfoParent.Parameter, stValParentNoSpace);
 
                         break;
                     }
@@ -605,6 +610,18 @@
             }
 
             return clonedBasedOnCurrentFrref;
+        }
+
+        /// <summary>
+        /// Reports whether the value begins with the parameter as a complete identifier. Case is
+        /// ignored, as for all structured-text names.
+        /// </summary>
+        private static bool FillUsedVariables_FrameVisualizations_StartsWithParameter(string stValue, string stParameter)
+        {
+            // The name must not continue after the match, so "pData" is found in "pData.iValue"
+            // and "pData[1]", but not in "pData2".
+            return Regex.IsMatch(stValue, "^" + Regex.Escape(stParameter) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -622,6 +639,22 @@
             }
 
             return stValParentNoSpace;
+        }
+
+        /// <summary>
+        /// Replaces every reference to the parameter in the value. Occurrences inside longer names
+        /// and member names behind a dot are no references and stay as they are.
+        /// </summary>
+        private static string FillUsedVariables_FrameVisualizations_ReplaceParameter(string stValue, string stParameter, string stReplacement)
+        {
+            // E.g. parameter "pData" with replacement "PLC_PRG.stData" turns
+            // "pData.aValues[pData.iIndex]" into "PLC_PRG.stData.aValues[PLC_PRG.stData.iIndex]",
+            // and "pData.pData" into "PLC_PRG.stData.pData".
+            string stPattern = @"(?<!\w|\.\s*)" + Regex.Escape(stParameter) + @"(?!\w)";
+
+            // The evaluator inserts the replacement literally, without expanding "$" sequences.
+            return Regex.Replace(stValue, stPattern, match => stReplacement ?? string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
